A relation can be altered in many ways after it is built: its order, type, tree visibility, payload, supported actions and validity can all be assigned. Yet nothing tells other code that this has happened, so a tree or list showing relations has to re-read everything or go stale. Let interested code listen to a relation through the platform's standard property change notification and hear which property really changed, including when a single supported action is added or removed through the relation. Assignments must store what they store today, saved data must keep its form, and a clone must start without the original's listeners.

Every property on this class is a plain pass-through today. The setter for Order is just an assignment to _order, the one for TreeViewVisible an assignment to _treeViewVisible, and the same holds for ID, Type, Data, RelationSupportedActions and IsValid. There is no event on the class, so whoever displays a relation has no way to learn that it moved, was hidden or became invalid. That is awkward for a type whose state includes an ordering value and a tree visibility flag, both of which probably exist mainly for display.

The alternatives are weak. A view can reload after every operation it thinks might matter, or each piece of code that alters a relation can remember to inform the view. Both spread knowledge of the relation's state into places that should not hold it. The setters are where a change is actually known, so that is where the announcement belongs.

I use INotifyPropertyChanged rather than an event of my own. It carries the property name, which is all a listener needs to decide between re-sorting and repainting, and binding code on the platform already understands it. An event per property would mean seven events and seven places to subscribe. I leave IRelation alone, because adding a member there would oblige every other implementer to supply it; a listener holding an IRelation can test for the standard interface instead.

The event should fire only when something has changed. Take a relation whose Order is 3. Assigning 5 today stores 5 silently; with the new setter it stores 5 and raises PropertyChanged with "Order". Assigning 5 again stores 5 and raises nothing. Without that comparison, code that routinely writes back the same order to a whole set of relations would make every listener refresh for no reason.

A small generic helper, SetField, does this for six of the seven properties. It compares through EqualityComparer<T>.Default, which spares me from assuming that RelationType supports the equality operator. It also stores the value even when the comparison says equal. If equality on some type is looser than identity, the caller must still read back exactly what was assigned, as now. Only the announcement depends on the comparison, and it comes after the store, so a handler reading the property sees the new value.

Data needs separate treatment. It is typed as Object and can hold anything, so calling Equals on it would run payload code inside a setter that today runs none, and could be slow or throw. Two payloads that compare equal can also be distinct objects, and a listener holding the old one should hear about the swap. I therefore compare by reference. Assigning the same instance again is silent, and returning early there loses nothing because the field already holds it. The price is that a boxed 7 replaced by another boxed 7 raises "Data", which costs one redundant refresh and is harmless.

The supported actions are the least obvious case. The getter hands out the live List<RelationAction>, so calling Add on it changes the relation without passing through any setter. An event that fires only when the whole list is replaced would miss the most natural way of altering it. I add AddSupportedAction and RemoveSupportedAction, which alter the list and then announce "RelationSupportedActions". Removal returns the same kind of answer as the list's own Remove, and stays silent when the action was not there.

I considered switching the property to an observable collection, which would catch direct changes as well. That changes the declared type of a public property and of the field behind it, and code that assigns or receives a List<RelationAction> would stop compiling. Keeping the list and documenting that direct alterations are not announced is the compatible choice. Existing code that adds to the list directly works as before; it simply does not notify until it moves to the new methods.

Stored data is the next concern. The header comment says the persisted fields are marked with a Serialized attribute and that _valid is NonSerialized. An event declared in the ordinary way has a hidden delegate field, and a serializer that walks fields could try to follow it into whatever is listening. I put the field-targeted NonSerialized attribute on the event and give it no stored name, so the handlers stay out of saved data in the same way as _valid. The header comment should say so, since it describes which fields are stored.

Clone needs one correction. It fills most of the new instance through fields but sets visibility through the TreeViewVisible property. With an announcing setter, copying a hidden relation into an instance that starts visible would call OnPropertyChanged on a half-filled clone, and a subclass override would run before the payload, type and action list are in place. Assigning _treeViewVisible directly gives the same value with no announcement. Listeners are not copied either: someone watching the original has not asked to watch its copy, and the summary above the method ought to state that.

OnPropertyChanged is protected and virtual. ID, Type, Order and Data are virtual, so a subclass that overrides one of those setters without calling the base one would otherwise have no means of announcing its own change. Whether any subclass does that still has to be checked; if so, its behaviour is the same as before, merely silent. SetField stays private so that subclasses gain no more names than they need. Inside OnPropertyChanged I copy the delegate to a local variable before testing it for null, so an unsubscribe between the test and the call cannot cause a failure.

Existing callers should need no change. The descriptor code iterates over document relations as BaseRelation, and ReportEntryRelation overrides CreateCloneInstance, whose signature I leave untouched. With nobody subscribed, an assignment does a comparison and a null check on top of what it does now. One visible consequence is that data binding given a relation may begin to react to its changes on its own, which is the intent.

Tests should use a minimal subclass and record the names raised. They should pin down that each property announces its own name once on a real change and nothing on a repeat, and that the new value is already readable in the handler. For Data, two equal but distinct objects must raise and the second must be the one read back. Adding an action raises, removing an absent one returns false without raising. Finally, a clone of a hidden, subscribed relation must be hidden, must have raised nothing while being filled, and must not reach the original's handler when its Order changes.

@@ -3,14 +3,16 @@
  * visibility, an arbitrary payload and a list of supported actions. Every field except the
  * validity flag has a Serialized attribute with a short stored name; _valid is marked
  * NonSerialized and starts as true. Clone copies this base state into a blank instance that the
- * subclass supplies.
+ * subclass supplies. Assigning a property raises PropertyChanged when the value really changes; the
+ * event's handlers have no stored name and belong to neither the stored nor the cloned state.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace QUADATO.Harness.Core.Relations
 {
-    public abstract class BaseRelation : IRelation
+    public abstract class BaseRelation : IRelation, INotifyPropertyChanged
     {
    #region Fields
         [QUADATO.Harness.Common.Persistence.Serialized("id", true)]
@@ -36,6 +38,12 @@
    #endregion Fields
 
         /// <summary>
+        /// Raised after a property has taken a different value. The handlers are never stored.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// Every constructor chains here, so a newly built relation starts with an empty, non-null
         /// action list.
         /// </summary>
@@ -57,48 +65,101 @@
         public virtual String ID
         {
             get { return _ID; }
-            set { _ID = value; }
+            set { SetField(ref _ID, value, "ID"); }
         }
 
         public virtual RelationType Type
         {
             get { return _relationType; }
-            set { _relationType = value; }
+            set { SetField(ref _relationType, value, "Type"); }
         }
 
         public virtual Int32 Order
         {
             get { return _order; }
-            set { _order = value; }
+            set { SetField(ref _order, value, "Order"); }
         }
 
         public virtual Object Data
         {
             get { return _data; }
-            set { _data = value; }
+            set
+            {
+                // Compared by reference: the payload is arbitrary, so its Equals is not called.
+                if (Object.ReferenceEquals(_data, value))
+                    return;
+
+                _data = value;
+                OnPropertyChanged("Data");
+            }
         }
 
         public bool TreeViewVisible
         {
             get { return _treeViewVisible;  }
-            set { _treeViewVisible = value; }
+            set { SetField(ref _treeViewVisible, value, "TreeViewVisible"); }
         }
 
+        /// <summary>
+        /// Changes made directly on the returned list are not announced; use AddSupportedAction and
+        /// RemoveSupportedAction for that.
+        /// </summary>
         public List<RelationAction> RelationSupportedActions
         {
             get { return _relationSupportedActions; }
-            set { _relationSupportedActions = value; }
+            set { SetField(ref _relationSupportedActions, value, "RelationSupportedActions"); }
         }
 
         public bool IsValid
         {
             get { return _valid; }
-            set { _valid = value;  }
+            set { SetField(ref _valid, value, "IsValid"); }
+        }
+
+        /// <summary>
+        /// Adds an action to the list and announces the change.
+        /// </summary>
+        public void AddSupportedAction(RelationAction action)
+        {
+            _relationSupportedActions.Add(action);
+            OnPropertyChanged("RelationSupportedActions");
+        }
+
+        /// <summary>
+        /// Returns false, and announces nothing, when the action was not in the list.
+        /// </summary>
+        public bool RemoveSupportedAction(RelationAction action)
+        {
+            if (!_relationSupportedActions.Remove(action))
+                return false;
+
+            OnPropertyChanged("RelationSupportedActions");
+            return true;
+        }
+
+        /// <summary>
+        /// Subclasses that override a setter without calling the base one announce the change here.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        // Always stores the value; only the announcement depends on the comparison.
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+                OnPropertyChanged(propertyName);
         }
 
         /// <summary>
         /// The action list is copied into a new list, so adding or removing actions on the clone
         /// leaves the original alone. _data and the RelationAction items are shared by reference.
+        /// PropertyChanged handlers are not carried over, and filling the clone announces nothing.
         /// </summary>
         public IRelation Clone()
         {
@@ -106,7 +167,7 @@
 
             relation._ID = _ID;
             relation._order = _order;
-            relation.TreeViewVisible = _treeViewVisible;
+            relation._treeViewVisible = _treeViewVisible;
             relation._data = _data;
             relation._relationSupportedActions = new List<RelationAction>(_relationSupportedActions);
             relation._valid = _valid;
